TwoColumnTable pins every control in its right column to the top-right of the cell, and whatever anchor the caller chose is overwritten. Values of different widths therefore never line up on their left edge or sit centred, which makes a table of short captions and values hard to read. Let the table's owner choose left, centre or right for the right column as a whole. The choice should cover rows already present as well as later ones, and undefined values should be rejected without altering the table. Tables that choose nothing must look exactly as they do now.

The horizontal position of the right column is decided in one statement in the control overload of `AddRow`. It assigns `AnchorStyles.Right | AnchorStyles.Top` to `rightControl.Anchor` just before the control goes into column 1. The assignment is unconditional, so a control that arrives with its own anchor loses it. The header comment says that every `AddRow` overload ends in this one, so text rows and `ActionHeaderRowInfo` rows get the same treatment.

A caller can work around this by keeping a reference to the right control and changing its `Anchor` after `AddRow` returns. That is awkward for a control pair and worse for the text overload, because the caller passes two strings and never holds the labels. I know that the program feeds this table through all three kinds of row, so a workaround limited to control pairs would not be enough.

The tempting small fix is to stop assigning the anchor and respect what the caller set. That would change existing tables. A new WinForms control normally has a top-left anchor by default, so every pair added without an explicit anchor would jump from the right edge to the left. The forced anchor has to stay as the default, and the choice has to be made somewhere else.

Another possibility is an alignment argument on `AddRow`. It would have to be repeated on each overload and on any method that forwards to them, and it would allow a column whose rows disagree. What is wanted is a property of the column, so I put it on the table as `RightColumnAlignment`. The framework's `HorizontalAlignment` already has exactly the three values needed, so no new enum is required.

The mapping to anchors goes into one helper, `GetRightAnchor`. Right gives `Right | Top`, the same combination as today, and left gives `Left | Top`. Centre gives `Top` alone, because a `TableLayoutPanel` centres a control horizontally in its cell when neither side is anchored. The top anchor is present in all three cases, so the vertical position does not depend on the choice.

Take two rows whose right controls are 80 and 30 pixels wide, and ignore margins. If the column sizes to its content it is 80 wide, and under the present lines the narrow control starts 50 pixels in, because both get an `Anchor` with the numeric value 9. With the alignment set to `Left`, both get the value 5 and start at the same left edge. With `Center`, both get the value 1 and the narrow control has 25 pixels on each side. If nothing is set, the value is still 9 and the result is the same as now.

The setter also has to deal with rows that already exist. If it only stored the value, a table filled first and configured afterwards would ignore the setting, and one configured halfway through would show two alignments in a single column. So the setter walks `Controls` and gives the new anchor to those whose `GetColumn` result is the right column. A left control reports 0 and keeps its anchor. Anything placed directly in column 1 without `AddRow` follows the alignment too, which fits a setting that describes the column.

Each change of anchor can trigger a layout of the panel, so I wrap the loop in `SuspendLayout` and `ResumeLayout`, with the resume in a `finally` block so that an exception cannot leave the panel suspended. When the new value equals the current one the setter returns at once. That avoids pointless work, and it also means that repeating the default does not overwrite an anchor that somebody adjusted by hand after adding the row.

An enum property accepts any cast integer. With a value such as `(HorizontalAlignment)7` the helper throws `InvalidEnumArgumentException`, which is the usual WinForms response. The setter computes the anchor before it stores anything, so a rejected value leaves both the field and the existing controls as they were. The exception type lives in `System.ComponentModel`, which therefore has to be imported. The same namespace provides `DefaultValue`, which I put on the property so that a designer does not write out the setting for tables that keep the right alignment.

The column index 1 is now needed in two places, when a control is added and when existing controls are picked out. I name it `INT_RightColumn`, in the style of the constant already there, so that the two cannot drift apart. The header comment states that the right control is anchored top-right, which is true only of the default from now on, so its wording has to change as well. The control overload also deserves a short summary saying that it replaces the anchor of the right control, since that surprises a caller who set one.

A test should first pin the default: after adding a pair of controls, the right one has `Right | Top` even if it came in with another anchor. It should then set `Left` on a table with two rows, check that both right controls have `Left | Top` and that the left controls keep their anchors, and add a third row to see it follow. `Center` should give `Top` only, and going back to `Right` should restore the first state. Finally, an undefined value should throw while the property and the anchors keep their previous values.

@@ -1,17 +1,22 @@
 /*
  * Auto-sizing two-column table that adds rows of label pairs built from text or from an
  * ActionHeaderRowInfo. Every AddRow overload ends in the control overload, which appends a row
- * with the left control in column 0 and the right one, anchored top-right, in column 1.
+ * with the left control in column 0 and the right one in column 1. The right one is anchored to the
+ * top and placed horizontally by RightColumnAlignment, which makes it top-right by default.
  */
 namespace DevExpress.SolriNex.Core
 {
   using System;
+  using System.ComponentModel;
   using System.Windows.Forms;
   using System.Drawing;
   
   public class TwoColumnTable : TableLayoutPanel
   {
     private const Int32 INT_ImageTextDistance = 5;
+    private const Int32 INT_RightColumn = 1;
+
+    private HorizontalAlignment _RightColumnAlignment = HorizontalAlignment.Right;
 
     public TwoColumnTable() : base()
     {
@@ -78,6 +83,45 @@
       this.AddRow(leftLabel, rightLabel);
     }
 
+    /// <summary>
+    /// Anchor for controls in the right column. With neither side anchored the panel centers a
+    /// control horizontally in its cell.
+    /// </summary>
+    private static AnchorStyles GetRightAnchor(HorizontalAlignment alignment)
+    {
+      switch (alignment)
+      {
+        case HorizontalAlignment.Left:
+          return (AnchorStyles.Left | AnchorStyles.Top);
+        case HorizontalAlignment.Center:
+          return AnchorStyles.Top;
+        case HorizontalAlignment.Right:
+          return (AnchorStyles.Right | AnchorStyles.Top);
+        default:
+          throw new InvalidEnumArgumentException("alignment", (Int32)alignment, typeof(HorizontalAlignment));
+      }
+    }
+
+    private void SetRightColumnAnchor(AnchorStyles anchor)
+    {
+      this.SuspendLayout();
+      try
+      {
+        foreach (Control control in this.Controls)
+        {
+          if (this.GetColumn(control) == TwoColumnTable.INT_RightColumn)
+            control.Anchor = anchor;
+        }
+      }
+      finally
+      {
+        this.ResumeLayout();
+      }
+    }
+
+    /// <summary>
+    /// The anchor of the right control is replaced according to RightColumnAlignment.
+    /// </summary>
     public void AddRow(Control leftControl, Control rightControl)
     {
       if (leftControl == null || rightControl == null)
@@ -89,8 +133,30 @@
       Int32 newRow = this.RowCount - 1;
       this.Controls.Add(leftControl, 0, newRow);
 
-      rightControl.Anchor = (AnchorStyles.Right | AnchorStyles.Top);
-      this.Controls.Add(rightControl, 1, newRow);
+      rightControl.Anchor = GetRightAnchor(this._RightColumnAlignment);
+      this.Controls.Add(rightControl, TwoColumnTable.INT_RightColumn, newRow);
+    }
+
+    /// <summary>
+    /// Horizontal placement of the controls in the right column, for present and later rows.
+    /// </summary>
+    [DefaultValue(HorizontalAlignment.Right)]
+    public HorizontalAlignment RightColumnAlignment
+    {
+      get
+      {
+        return this._RightColumnAlignment;
+      }
+      set
+      {
+        if (value == this._RightColumnAlignment)
+          return;
+
+        // Throws for an undefined value before anything is changed.
+        AnchorStyles anchor = GetRightAnchor(value);
+        this._RightColumnAlignment = value;
+        SetRightColumnAnchor(anchor);
+      }
     }
 
     public Boolean HasControls
